On the I/O check menu screen, closing a submenu switches on every one of the scene's own objects, including any that were switched off when the submenu was opened. An operator who opens and closes one submenu can then see something the screen was deliberately keeping hidden, and it stays that way. Returning from a submenu should leave each object as visible or hidden as it was just before the submenu opened, and a return with no preceding open should leave the objects alone. The analog stick marker must still follow the current initialisation state after each return.

The screen keeps a serialized array, uniqueObjects, of objects that belong to this scene. OnCall runs when a menu entry opens and sets every object in that array inactive. OnReturn runs when the entry closes, sets every object in the array active, and then calls UpdateFocus. The two calls look symmetrical, but they are not inverses of each other. Hiding discards whatever state each object had, and showing assumes that the state was always active.

That assumption holds only while everything in the array is visible at the moment a submenu opens. Nothing in these lines enforces it. The array is filled in the Inspector, so a scene can legitimately contain an object that starts inactive, or one that some other component switches off while the menu is up. For such an object the first open does nothing, since it is already inactive, and the first return turns it on. From then on it stays on, because each later return activates it again.

Take three objects whose own active flags are true, false and true when a submenu opens. Under the present lines OnCall makes them false, false, false, and OnReturn makes them true, true, true, so the middle one appears although nobody asked for it. With the new lines the open records true, false, true before hiding all three, and the return writes back true, false, true. If all three start as true, both versions end with true, true, true, so a scene that only has visible objects behaves exactly as it does today.

The cause is missing information rather than a wrong value, so the remedy is to remember the state at the point where it is about to be lost. Leaving the hidden objects out of uniqueObjects would be the obvious workaround, but it fails for anything that is visible at some times and hidden at others: such an object has to be in the array so that it disappears behind a submenu. Recording the states once at start-up would also be wrong, because it would roll back any change made between then and the opening of the submenu.

I read activeSelf rather than activeInHierarchy. SetActive writes the object's own flag, so the own flag is what has to be saved and written back. If one entry is a child of another and the parent happens to be inactive, activeInHierarchy would report the child as false even though its own flag is true. Restoring that would leave the child switched off after the parent came back, which is a new defect of the same family.

Recording has to finish for the whole array before anything is hidden. If I saved and hid each object in a single pass, an object registered twice would be saved as true the first time and false the second, and the restore would end on false. The same hazard exists if an object reacts to being disabled by toggling another one in the list. ConvertAll over uniqueObjects gives a bool array in the same order, and the existing ForEach then hides everything, so the two steps stay clearly separate.

I also want a flag that says whether the objects are currently hidden. Suppose OnCall arrives a second time before any OnReturn. Recording again would store false for every entry, and the return would then bring back an empty screen, which is worse than the present fault. With the flag, the second call keeps the first record but still sets everything inactive, as it does now. Whether the base class ever issues calls in that order still has to be checked, but the guard is cheap.

The opposite case is a return with no open before it. Today that activates the entire array. With the flag unset there is nothing to restore, so the objects are left as they stand. I think that is the right reading, since nothing here has hidden them, but it is a difference in behaviour and worth stating plainly. After a normal restore the flag is cleared, so the next open takes a fresh record and picks up any visibility change made in between.

The order inside OnReturn matters as well. The marker, focusAnalogCheck, is a separate field, but a scene may well list the same object in uniqueObjects too. In that case the restore writes back the value from before the submenu opened, which is stale if the operator has just initialised the stick. UpdateFocus runs afterwards and sets the marker from NeedInitialize, so the current value wins. With NeedInitialize true at the open and false at the return, the marker is briefly written as true and then ends as false. The comment in UpdateFocus should explain that dependency, because swapping the two calls would now break it.

No signature changes. OnCall and OnReturn keep their overrides and delegate to two small private methods, and the new fields are private and unserialized, so existing scenes need no new setup. TestModeMain looks for a selectable element whose event is IOCheckMain, and that lookup is unaffected. The description at the top says that OnReturn shows the objects again, which stops being accurate, so it has to be reworded.

A test should open and close with a mix of active and inactive objects and compare each flag with its starting value, then repeat the cycle after changing one flag in between. It should also cover two opens followed by one return, a return with no open, the same object registered twice, and a marker that is also in the array while NeedInitialize goes from true to false. The mixed case is the one that fails on the present lines, so it is the most valuable to pin down.

@@ -1,7 +1,9 @@
 /*
  * Runs the I/O check menu screen. Start sets the help, shows the analog stick focus marker when
  * the stick still needs initialising, and starts the main coroutine. OnCall hides the scene's own
- * objects while a submenu is open, and OnReturn shows them again and refreshes the marker.
+ * objects while a submenu is open, and OnReturn puts each of them back to the visibility it had
+ * just before the submenu opened, so an object that was already hidden stays hidden, and then
+ * refreshes the marker.
  * GetFirstCursor puts the first cursor on the AnalogStickCheck row when initialising is needed and
  * on the InputCheck row otherwise.
  */
@@ -16,6 +18,16 @@
         /// </summary>
         [SerializeField, Tooltip("シーン固有オブジェクト")] GameObject[] uniqueObjects;
         [SerializeField] GameObject focusAnalogCheck;
+
+        /// <summary>
+        /// サブメニューを開く直前の表示状態(uniqueObjects と同じ並び)
+        /// </summary>
+        bool[] uniqueObjectStates;
+
+        /// <summary>
+        /// シーン固有オブジェクトを隠している間は true
+        /// </summary>
+        bool isUniqueObjectsHidden;
 
         /// <summary>
         /// メニュー内に表示されるタイトル名
@@ -36,12 +48,15 @@
         /// </summary>
         protected override void OnCall(TestModeMenuElement element)
         {
-            System.Array.ForEach(uniqueObjects, o => o.SetActive(false));
+            HideUniqueObjects();
         }
 
+        /// <summary>
+        /// 各メニューから戻った際のギミック
+        /// </summary>
         protected override void OnReturn(TestModeMenuElement element)
         {
-            System.Array.ForEach(uniqueObjects, o => o.SetActive(true));
+            RestoreUniqueObjects();
             UpdateFocus();
         }
 
@@ -50,9 +65,46 @@
         /// </summary>
         void UpdateFocus()
         {
-            // The marker is re-evaluated on each return, so it reflects NeedInitialize as it
-            // stands after a submenu closes.
+            // OnReturn calls this after the recorded visibility is restored. Even if the marker is
+            // also one of uniqueObjects, it therefore reflects NeedInitialize as it stands after a
+            // submenu closes, not as it stood before the submenu opened.
             focusAnalogCheck.SetActive(CabinetManager.AStick.Data.NeedInitialize);
+        }
+
+        /// <summary>
+        /// シーン固有オブジェクトの表示状態を記録してから隠す
+        /// </summary>
+        void HideUniqueObjects()
+        {
+            // While the objects are already hidden the first record is kept; recording again
+            // would store every object as hidden.
+            if (!isUniqueObjectsHidden)
+            {
+                // Every state is recorded before anything is hidden, so an object registered
+                // twice still gets its real state.
+                uniqueObjectStates = System.Array.ConvertAll(uniqueObjects, o => o.activeSelf);
+                isUniqueObjectsHidden = true;
+            }
+
+            System.Array.ForEach(uniqueObjects, o => o.SetActive(false));
+        }
+
+        /// <summary>
+        /// シーン固有オブジェクトを記録した表示状態に戻す
+        /// </summary>
+        void RestoreUniqueObjects()
+        {
+            // Nothing has been hidden, so there is no state to go back to.
+            if (!isUniqueObjectsHidden)
+            {
+                return;
+            }
+
+            for (int i = 0; i < uniqueObjects.Length; i++)
+            {
+                uniqueObjects[i].SetActive(uniqueObjectStates[i]);
+            }
+            isUniqueObjectsHidden = false;
         }
 
         /// <summary>
